The end-to-end tests for ChordAdd spell out the paths `Path.Combine(dir, "chords.txt")` and `Path.Combine(dir, "chords.bak")` in seven places. They build the UTF-16 seed file in two different ways. `Run` also mixes starting the process with two inner loops, one draining output and one polling for prompts. A typo in one copied path would quietly make a check look at the wrong file. For example, the "no backup" check would then pass for any reason. Please tidy the tests so each path, the seed-file format and the prompt wait are written once. The tests must check exactly what they check today.

The test class drives ChordAdd.exe through `script` and `mono` in a fresh temporary folder per test. `Run` seeds chords.txt from the static `OldFile` bytes unless the test wrote its own file. It then starts the process, spins up a thread that appends stdout into a `StringBuilder` under a lock, and answers prompts. For each prompt it polls the builder every 50 ms with a 30-second deadline, then writes the answer. At the end it asserts that the process exits.

The first weakness is repetition of the file paths. `Path.Combine(dir, "chords.txt")` appears twice on the seeding line. It also appears in `ChordsTxt`, in the 4097-line test and in the "answering N" test. `Path.Combine(dir, "chords.bak")` is written out twice. Each copy is a string literal the compiler cannot check against the others. The riskiest case is `Assert.False(File.Exists(Path.Combine(dir, "chords.bak")))`. If that name were ever misspelled, the assertion would be true whatever the program did, so a real regression would slip through unnoticed. I want one property per path: `ChordsPath` and `BakPath`, both computed from `dir`. `dir` is an instance field, so these must be instance properties, not constants.

The second weakness is that the seed file is built in two unrelated ways. `OldFile` concatenates `Encoding.Unicode.GetPreamble()` with `Encoding.Unicode.GetBytes("2\r\nold1\r\nold2\r\n")`. The 4097-line test instead calls `File.WriteAllText` with `Encoding.Unicode`. Both produce UTF-16LE with a byte order mark and CRLF after every line, including the last. A reader has to know that `WriteAllText` emits the preamble to see that the two agree. I'll introduce a small static `ChordsFile(params string[] lines)`. It returns the preamble followed by each line plus "\r\n", encoded as UTF-16. `OldFile` becomes `ChordsFile("2", "old1", "old2")`. The 4097-line test writes `ChordsFile` of "0" followed by 4097 copies of "x".

To check that `OldFile` is unchanged: today it is FF FE followed by the UTF-16LE code units of "2\r\nold1\r\nold2\r\n". Under `ChordsFile`, the lines "2", "old1" and "old2" each get "\r\n" appended and are concatenated into that same string, behind the same preamble. So the bytes are identical. That matters because two tests compare files against `OldFile` byte for byte. The 4097-line seed is also the same text, "0\r\n" then "x\r\n" repeated 4097 times, with the same byte order mark. The header and line-count assertions there stay valid. `OldFile` is a static field initialised from a static method declared after it. That is fine in C#, because only field initialisers run in textual order, not method availability.

The third weakness is the shape of `Run`. The drain thread is inline, and the prompt loop has a nested `while (true)`. That loop declares `at` outside, breaks out and then computes `from = at + promptsAndAnswers[i].Length` after the loop. I'll move the polling into `WaitFor(output, prompt, from)`. It keeps the same 30-second deadline, the same 50 ms sleep, the same ordinal `IndexOf` starting at `from`, and the same failure message "no prompt '...' in: " followed by the output. It returns the index just past the match. The loop body in `Run` then reads as wait, pause, answer. As an example, suppose "(Y/N)" first appears at index 40 and `from` is 0. Today `at` becomes 40 and `from` becomes 45. With `WaitFor`, the call returns 40 + 5 = 45, so the next search starts at the same place.

Likewise I'll move the drain into `Drain(p)`, which creates the builder, starts the reader thread and returns the builder. The one ordering difference is that the builder is now created after `Process.Start` rather than just before it. Nothing touches the builder before the thread starts, so no output can be lost. The thread still starts right after the process does. The lock discipline is unchanged: the reader appends under `lock (output)`, and `WaitFor` takes `ToString()` under the same lock.

I considered making `output` a field instead of passing it around. That would couple state across `Run` calls. Each test only calls `Run` once, but instance state that outlives the process is worse than a local. Passing the builder explicitly keeps `Drain` and `WaitFor` static and obviously free of hidden state.

I also considered putting the properties and `ChordsFile` behind a single helper that both writes and reads the file. The assertions, though, deliberately compare raw bytes, for example `File.ReadAllBytes` against `OldFile`. They also read lines through `ChordsTxt`, which decodes as UTF-16. A combined helper would blur which form each test checks. Separate path properties plus a byte builder keep every assertion as explicit as it is now.

Some comments move with the code. The comment about draining continuously and locking goes onto `Drain`, reworded to say that `WaitFor` reads the same builder. The comment about searching from the end of the previous match goes onto `WaitFor`. The header comment still says `Run` seeds a two-entry UTF-16 chords.txt unless the test wrote one, which stays true. The seeding line keeps its `File.Exists` guard, now using `ChordsPath` on both sides.

There are some edge cases to keep in mind. `WaitFor` must keep the `Assert.True` inside the loop so a missing prompt still fails with the accumulated output, not by hanging. The message still concatenates `output` outside the lock, exactly as the current line does. I'm not changing that, since it only matters on failure. `Run` still asserts `p.WaitForExit(30000)` with "ChordAdd did not exit: " plus output. `output` is still a local in `Run`, now obtained from `Drain`, so that line compiles unchanged.

No assertion changes its expected value. The first test still expects 15 lines, the header "14", "145,CnM" and "2120,HnM", and a backup equal to `OldFile`. The 4097-line test still expects 4110 lines with "1,CnM" at index 4098. The theory cases keep their three spellings. The "answering N" test still requires chords.txt to equal `OldFile` and no chords.bak to exist. It now spells the backup path through `BakPath`, so the "no backup" check can no longer go wrong through a misspelled name. Nothing outside this class calls these helpers, and none of the test method names change, so test discovery and filters are unaffected.

If the suite passes afterwards with the same counts and entries, that confirms the seed bytes and the prompt handling are equivalent.

@@ -16,7 +16,14 @@
 namespace ChordAdd.Tests {
     public class ChordAddTests : IDisposable {
         const string Exit = "Нажмите любую клавишу для выхода...";
-        static readonly byte[] OldFile = Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes("2\r\nold1\r\nold2\r\n")).ToArray();
+        static readonly byte[] OldFile = ChordsFile("2", "old1", "old2");
+
+        /// <summary>
+        /// Builds the bytes of a chords.txt as the tests seed it: UTF-16 with a byte order mark and
+        /// every line, the last included, ended by CRLF.
+        /// </summary>
+        static byte[] ChordsFile(params string[] lines) =>
+            Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes(string.Concat(lines.Select(l => l + "\r\n")))).ToArray();
 
         /// <summary>
         /// xUnit builds a new class instance for each test, so every test works in a fresh folder.
@@ -25,39 +32,24 @@
 
         public void Dispose() => Directory.Delete(dir, true);
 
+        string ChordsPath => Path.Combine(dir, "chords.txt");
+        string BakPath => Path.Combine(dir, "chords.bak");
+
         // Runs ChordAdd.exe under Mono in a pseudo-terminal (util-linux script) in the test's folder,
         // whose chords.txt holds two entries unless the test wrote its own, writing each answer once
         // its prompt has shown.
         void Run(params string[] promptsAndAnswers) {
-            if (!File.Exists(Path.Combine(dir, "chords.txt"))) File.WriteAllBytes(Path.Combine(dir, "chords.txt"), OldFile);
+            if (!File.Exists(ChordsPath)) File.WriteAllBytes(ChordsPath, OldFile);
             var psi = new ProcessStartInfo("script", "-qec \"mono '" + Path.Combine(AppContext.BaseDirectory, "ChordAdd.exe") + "'\" /dev/null") {
                 WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8,
             };
             psi.Environment["TERM"] = "xterm";
             psi.Environment["LANG"] = "C.UTF-8";
-            var output = new StringBuilder();
             using var p = Process.Start(psi);
-            // Drains output continuously so the child never blocks on a full pipe, appending under
-            // a lock because the prompt loop reads the same builder.
-            new Thread(() => {
-                var buf = new char[256];
-                int n;
-                while ((n = p.StandardOutput.Read(buf, 0, buf.Length)) > 0)
-                    lock (output) output.Append(buf, 0, n);
-            }).Start();
+            var output = Drain(p);
             int from = 0;
             for (int i = 0; i < promptsAndAnswers.Length; i += 2) {
-                var deadline = DateTime.Now.AddSeconds(30);
-                int at;
-                while (true) {
-                    // Searching from the end of the previous match keeps a prompt text that was
-                    // printed earlier from matching twice.
-                    lock (output) at = output.ToString().IndexOf(promptsAndAnswers[i], from, StringComparison.Ordinal);
-                    if (at >= 0) break;
-                    Assert.True(DateTime.Now < deadline, "no prompt '" + promptsAndAnswers[i] + "' in: " + output);
-                    Thread.Sleep(50);
-                }
-                from = at + promptsAndAnswers[i].Length;
+                from = WaitFor(output, promptsAndAnswers[i], from);
                 // A short pause gives the program time to start reading before the answer arrives.
                 Thread.Sleep(200);
                 p.StandardInput.Write(promptsAndAnswers[i + 1]);
@@ -68,6 +60,34 @@
             Assert.True(p.WaitForExit(30000), "ChordAdd did not exit: " + output);
         }
 
+        // Drains the output of p continuously on its own thread so the child never blocks on a
+        // full pipe, and returns the builder it appends to. Appending happens under a lock because
+        // WaitFor reads the same builder.
+        static StringBuilder Drain(Process p) {
+            var output = new StringBuilder();
+            new Thread(() => {
+                var buf = new char[256];
+                int n;
+                while ((n = p.StandardOutput.Read(buf, 0, buf.Length)) > 0)
+                    lock (output) output.Append(buf, 0, n);
+            }).Start();
+            return output;
+        }
+
+        // Waits until prompt shows in output at or after from, failing the test after 30 seconds,
+        // and returns the index just past it. Searching from the end of the previous match keeps a
+        // prompt text that was printed earlier from matching twice.
+        static int WaitFor(StringBuilder output, string prompt, int from) {
+            var deadline = DateTime.Now.AddSeconds(30);
+            while (true) {
+                int at;
+                lock (output) at = output.ToString().IndexOf(prompt, from, StringComparison.Ordinal);
+                if (at >= 0) return at + prompt.Length;
+                Assert.True(DateTime.Now < deadline, "no prompt '" + prompt + "' in: " + output);
+                Thread.Sleep(50);
+            }
+        }
+
         /// <summary>
         /// Answers end in a carriage return, as Enter does in a terminal, and "x" dismisses the
         /// exit prompt.
@@ -75,7 +95,7 @@
         void AddChord(string notes, string name) =>
             Run("(Y/N)", "y", "F#):", notes + "\r", "m6):", name + "\r", Exit, "x");
 
-        string[] ChordsTxt() => File.ReadAllLines(Path.Combine(dir, "chords.txt"), Encoding.Unicode);
+        string[] ChordsTxt() => File.ReadAllLines(ChordsPath, Encoding.Unicode);
 
         [Fact]
         public void AddsTheChordInAllTwelveTranspositions() {
@@ -87,12 +107,12 @@
             Assert.Equal(new[] { "14", "old1", "old2" }, lines.Take(3));
             Assert.Equal("145,CnM", lines[3]);
             Assert.Equal("2120,HnM", lines[14]);
-            Assert.Equal(OldFile, File.ReadAllBytes(Path.Combine(dir, "chords.bak")));
+            Assert.Equal(OldFile, File.ReadAllBytes(BakPath));
         }
 
         [Fact]
         public void AddsTheChordToAFileOf4097Lines() {
-            File.WriteAllText(Path.Combine(dir, "chords.txt"), "0\r\n" + string.Concat(Enumerable.Repeat("x\r\n", 4097)), Encoding.Unicode);
+            File.WriteAllBytes(ChordsPath, ChordsFile(Enumerable.Repeat("x", 4097).Prepend("0").ToArray()));
             AddChord("C", "M");
             string[] lines = ChordsTxt();
             // Index 4098 is the first line after the header and the 4097 old lines, so the new
@@ -114,8 +134,8 @@
         public void AnsweringNLeavesChordsTxtUntouched() {
             // After "n", the exit prompt still appears, and no backup is written.
             Run("(Y/N)", "n", Exit, "\r");
-            Assert.Equal(OldFile, File.ReadAllBytes(Path.Combine(dir, "chords.txt")));
-            Assert.False(File.Exists(Path.Combine(dir, "chords.bak")));
+            Assert.Equal(OldFile, File.ReadAllBytes(ChordsPath));
+            Assert.False(File.Exists(BakPath));
         }
     }
 }
